The recalculation list's filters card has fields for id, description, calculation status, type and two date ranges, but no way to start over. A user who has narrowed the list must empty each field by hand to see everything again, and one forgotten field leaves rows silently missing. Please add a "Καθαρισμός Φίλτρων" button under the filters that empties every field the user has filled and brings back the rows those fields were hiding. It should be disabled when nothing is filled in. When the list is embedded in a parent, the restriction that comes from the parent must survive.

The filters card is a one-way street today. Each control sends its own value to OnFilterChanged when it changes, and the only way to undo a filter is to go back to that control and empty it. With two text fields, two combos and four date pickers that is up to eight controls to revisit, and a leftover value in any of them keeps rows out of the grid without drawing attention to itself.

A reset needs two things for each filter: the field must look empty, and the filter that went out earlier must be replaced by an empty one. For the combos and date pickers the first half is easy, because their values already live in properties such as SelectedKatastasi, SelectedTypos and ApoImerominiaApo. Setting the property to null should empty the control on the next render.

The two text inputs are the real obstacle. The Id and Perigrafi inputs have a class and an onchange handler and nothing else. The handler takes e.Value, wraps it in a PropertyFilter and forgets it. The component therefore has no idea what the box contains, and it has no means of emptying it. A button that only sent empty filters would leave "125" standing in the Id box above a list that no longer respects it, which is worse than having no button.

So the first step is to give those inputs some state. I add IdFilterText and PerigrafiFilterText, have each handler store the text before sending it, and render it back through the value attribute. I keep the raw string, not a parsed number, because the present handler sends the raw string and I do not want the filter to change. Since what is stored is exactly what was typed, rendering it back never alters the box under the user.

Take the Id field with "125" typed and committed. Under the present lines the handler sends a PropertyFilter of "Id" and "125", and nothing in the component remembers it. Under the new lines the same filter goes out with the same value, IdFilterText holds "125", and the button becomes enabled. Pressing it sets IdFilterText to null, which takes the value attribute away and empties the box, and then sends "Id" with an empty string.

I choose the empty string there deliberately. When a user empties a text box by hand, the browser reports an empty value and the handler passes it on, so that is what the rest of the filtering already receives for "no filter". The comment above the handler mentions a null value as well, but the empty string is the path users exercise now. For the combos I call ToString on the property after nulling it, and on an empty nullable int that also gives an empty string.

Dates travel in their own bracketed form, so I do not build that text a second time. SetImerominiaFilter already closes the bracket and sends the range under the given name, and calling it with two nulls produces "[,]", the value for a range with neither bound. Suppose only the start bound of the ImerominiaEos range is 2024-03-01. The filter in force is "[2024-03-01,]", and the button replaces it with "[,]" in one call. Both bounds of a pair share one filter name, so a pair needs one send and not two.

The tempting shortcut is to wipe the inherited filter collection and reload once. I decide against it. When the list is embedded, the parent's restriction is a filter too, seeded in OnInitialized according to the new method's comment, and a blanket wipe would probably drop it and show records that have nothing to do with the parent. Clearing by name touches only the six filters the card owns. It also goes through OnFilterChanged, the same entry point the controls use, so I rely on nothing new in the base class.

The price is one OnFilterChanged call per filled filter, and each of those probably reloads the grid. I limit that by skipping every filter that is not set: with only a description filled in, exactly one call goes out. Someone who has filled all six pays for six in a row, which I accept in exchange for not reaching into base-class internals. If that ever feels slow, a batch operation belongs in the base list and not here.

Order inside the method matters. I could null every property first and then send everything, but if a send failed midway the card would look empty while some filters were still in force, and the button would be disabled on top of it. Instead each property is nulled just before its own filter goes out. After a failure the later fields still show their values, HasSelectedFilters is still true for them, and pressing the button again continues with what is left.

HasSelectedFilters decides whether the button is enabled. It looks at the two texts with string.IsNullOrEmpty, so a box that was filled and then emptied by hand counts as clear, and at HasValue for the two combos and the four dates. One small consequence is that text still being typed does not count, because onchange fires on blur or Enter. Until the text is committed the button may stay disabled, but at that point no such filter has been sent either.

Placement is constrained by the sequence numbers. The last date picker starts at 90 and takes nine numbers, so 99 is the only one left before the list card at 100, and a button with a wrapper needs more than one. Renumbering the rest of the method would be a large and risky change for a button. OpenRegion(99) gives the new elements their own numbering from zero while keeping their place in the order. The text inputs need only one extra number each, 18 and 25, which directly follow their onchange attributes. The summary of BuildRenderTree tells people to pick an unused number, so I extend it to mention the region as the other option.

For the rest of the program this is additive. The payroll calculation detail component opens this list in a tab and captures a reference to it, and both keep working because no existing member changes its name or type. Users there do notice the new button as well, and that is intended, since the same filters are offered in that tab. Rows already ticked are left alone: the button deals with filters, and clearing the selection would be a surprise.

A component test should pin down a few things. With nothing filled, the button is disabled. After committing "125" in the Id box and picking a type, pressing it sends an empty "Id" and an empty "Typos" filter and nothing for the other four, and the Id input ends up without a value. With only one date bound set, a single "[,]" goes out for that range. The last case is the embedded one: after clearing, the next request must still carry the calculation id the parent passed in. That depends on how the base class stores its filters, so it is the one I would check first.

@@ -3,7 +3,8 @@
  * embedded in a parent that passes parameters. Which of the two parameters
  * YpologismosMisthodosiasId and AnadromikaProsPliromi is set decides the mode: the initial server
  * filters, the header buttons and the extra grid columns. Filter inputs and date pickers send
- * PropertyFilter values through the inherited OnFilterChanged. The grid pulls rows through OnRead,
+ * PropertyFilter values through the inherited OnFilterChanged, and a button below them clears all
+ * those the user has set. The grid pulls rows through OnRead,
  * and LoadSubset fetches them from AnadromikaHttpService. In standalone mode a row's trash button
  * only sets IdToDelete, which shows the confirmation dialog; confirming then runs
  * DeleteAnadromiko. In embedded modes, deletes and saves are not done here but handed to the
@@ -124,6 +125,12 @@
     /// button sets it, and both cancel and DeleteAnadromiko clear it.
     /// </summary>
     public int? IdToDelete { get; set; }
+    /// <summary>
+    /// Text last committed in the Id and description filter inputs, exactly as typed. It is
+    /// rendered back as the inputs' value, so setting it to null empties them.
+    /// </summary>
+    public string IdFilterText { get; set; }
+    public string PerigrafiFilterText { get; set; }
     public int? SelectedKatastasi { get; set; }
     public int? SelectedTypos { get; set; }
     /// <summary>
@@ -183,9 +190,66 @@
     }
 
     /// <summary>
+    /// True when at least one control of the filters card holds a value. The filters that come from
+    /// the component's parameters do not count, because the user cannot change them.
+    /// </summary>
+    public bool HasSelectedFilters
+    {
+        get => !string.IsNullOrEmpty(IdFilterText) || !string.IsNullOrEmpty(PerigrafiFilterText)
+            || SelectedKatastasi.HasValue || SelectedTypos.HasValue
+            || ApoImerominiaApo.HasValue || EosImerominiaApo.HasValue
+            || ApoImerominiaEos.HasValue || EosImerominiaEos.HasValue;
+    }
+
+    /// <summary>
+    /// Empties every filled control of the filters card and sends the matching empty filter, the
+    /// same value the control sends when it is emptied by hand. Controls that are already empty
+    /// send nothing, and the mode filters seeded in OnInitialized are not touched. Each control is
+    /// emptied just before its own filter is sent, so if a call fails, the remaining controls still
+    /// show the filters that are in force.
+    /// </summary>
+    public async Task ClearAnadromikaFilters()
+    {
+        if (!string.IsNullOrEmpty(IdFilterText))
+        {
+            IdFilterText = null;
+            await OnFilterChanged(new PropertyFilter("Id", string.Empty));
+        }
+        if (!string.IsNullOrEmpty(PerigrafiFilterText))
+        {
+            PerigrafiFilterText = null;
+            await OnFilterChanged(new PropertyFilter("Perigrafi", string.Empty));
+        }
+        if (SelectedKatastasi.HasValue)
+        {
+            SelectedKatastasi = null;
+            await OnFilterChanged(new PropertyFilter("KatastasiYpologismou", SelectedKatastasi.ToString()));
+        }
+        if (SelectedTypos.HasValue)
+        {
+            SelectedTypos = null;
+            await OnFilterChanged(new PropertyFilter("Typos", SelectedTypos.ToString()));
+        }
+        // Both bounds of a range share one filter, so each pair is cleared with a single "[,]".
+        if (ApoImerominiaApo.HasValue || EosImerominiaApo.HasValue)
+        {
+            ApoImerominiaApo = null;
+            EosImerominiaApo = null;
+            await SetImerominiaFilter("ImerominiaApo", null, null);
+        }
+        if (ApoImerominiaEos.HasValue || EosImerominiaEos.HasValue)
+        {
+            ApoImerominiaEos = null;
+            EosImerominiaEos = null;
+            await SetImerominiaFilter("ImerominiaEos", null, null);
+        }
+    }
+
+    /// <summary>
     /// Builds the markup in code. The sequence numbers are fixed per call site so Blazor can diff
-    /// renders, so a new element needs a number unused elsewhere in this method. The order is: page
-    /// title, filters card, list card with header actions and grid, then the delete dialog.
+    /// renders, so a new element needs a number unused elsewhere in this method, or a region with
+    /// its own numbering where none are left. The order is: page title, filters card, list card
+    /// with header actions and grid, then the delete dialog.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -212,7 +276,11 @@
         // A free-text Id filter that fires on change (blur or Enter), not on each keystroke. A
         // null input value produces a null filter value.
         builder.AddAttribute(17, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, async e =>
-            await OnFilterChanged(new PropertyFilter("Id", e.Value?.ToString()))));
+        {
+            IdFilterText = e.Value?.ToString();
+            await OnFilterChanged(new PropertyFilter("Id", IdFilterText));
+        }));
+        builder.AddAttribute(18, "value", IdFilterText);
         builder.CloseElement();
         builder.CloseElement();
 
@@ -222,7 +290,11 @@
         builder.OpenElement(22, "input");
         builder.AddAttribute(23, "class", "form-control mt-1");
         builder.AddAttribute(24, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, async e =>
-            await OnFilterChanged(new PropertyFilter("Perigrafi", e.Value?.ToString()))));
+        {
+            PerigrafiFilterText = e.Value?.ToString();
+            await OnFilterChanged(new PropertyFilter("Perigrafi", PerigrafiFilterText));
+        }));
+        builder.AddAttribute(25, "value", PerigrafiFilterText);
         builder.CloseElement();
         builder.CloseElement();
 
@@ -287,6 +359,22 @@
             () => EosImerominiaEos, () => SetImerominiaFilter("ImerominiaEos", ApoImerominiaEos, EosImerominiaEos));
 
         builder.CloseElement();
+
+        // Only 99 is free between the date pickers and the list card, so the clear button sits in a
+        // region, which has its own sequence numbers starting from 0.
+        builder.OpenRegion(99);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex justify-content-end");
+        builder.OpenElement(2, "button");
+        builder.AddAttribute(3, "type", "button");
+        builder.AddAttribute(4, "class", "btn btn-outline-secondary btn-sm");
+        builder.AddAttribute(5, "disabled", !HasSelectedFilters);
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await ClearAnadromikaFilters()));
+        builder.AddMarkupContent(7, "<i class=\"fas fa-times mr-1\"></i>Καθαρισμός Φίλτρων");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
